When a status request contains one application number that cannot be parsed, the whole list is thrown away. The caller gets a single NOT_FOUND item with an empty application number, so one typo hides the status of every valid number and nothing shows which entry was wrong.

Each unparseable entry should get its own NOT_FOUND item in its place in the request order. That item should carry the trimmed text as sent and the message "Application number is not valid.". Valid numbers in the same request should be answered as usual. Requests with no numbers or only blank entries should get the same answer as today.

The cause is in NormalizeApplicationNumbers. It walks the requested strings, skips blank ones and parses the rest with int.TryParse. As soon as one entry fails to parse, it returns a new empty List<int>, so the numbers already collected are lost and the later ones are never examined. The doc comment on the method says so openly: ["12", "x"] gives [].

GetApplicationStatusesAsync cannot tell this case from a request without numbers, because both arrive as an empty list. It takes the branch for applicationNumbers.Count == 0 and returns one NOT_FOUND item. That branch seems to try to name a number, but its conditional reads applicationNumbers[0] only when Count is greater than 0, which is impossible inside the branch. The application number in the item is therefore always string.Empty.

For ["12", "x"] the present result is thus one item with ApplicationNo "", code NOT_FOUND and message "Permit application not found.". The caller asked about two entries, receives one item that matches neither, and may conclude that application 12 does not exist. With the new behaviour the same request gives two items. The first answers 12 through the normal record lookup, and the second has ApplicationNo "x", code NOT_FOUND and message "Application number is not valid.".

A simpler fix would be to skip unparseable entries as blank ones are skipped. I reject that because the response would then silently contain fewer items than the caller asked about. The header comment promises that each requested number becomes one item in request order, and a dropped entry would break that promise just as quietly as the discarded list does. Failing the whole request with a clearer message would at least name the culprit, but it would still withhold the answers for the valid numbers.

A second list of bad entries next to the List<int> would also be possible, but it loses the position of each entry, and the response is ordered by request. I prefer a single ordered list in which every element carries its text and, when it parsed, its number. A small private nested class with Text and a nullable Number is enough for that. The loop in GetApplicationStatusesAsync then iterates over this one list, and the order follows without any merging.

For the error code I stay with NOT_FOUND. That is the code such a request already produces, so a consumer that branches on ErrorCode has nothing new to learn. INVALID_REQUEST would be the other candidate, but the header comment reserves request-level problems for a single item without an application number, and a bad entry among good ones is not a request-level problem. The message is what separates a malformed number from a well-formed number without a record.

Text needs a precise definition, because it serves both as the reported ApplicationNo and as the key for removing duplicates. For a parsed entry it is the invariant integer text, so " 0042 " becomes "42", which is the form the lookup comment in the loop already relies on. For an unparseable entry it is the trimmed input, so the caller can recognise what was sent.

The two forms cannot collide. A text produced from an int always parses again, while the text of a bad entry by definition does not. One HashSet<string> with ordinal comparison therefore covers both kinds. The list ["12", "0012", "x", " x "] gives two entries, 12 and x, whereas "x" and "X" remain two separate entries because they are different strings as sent. The set also replaces the result.Contains scan over the growing list.

The List<int> named applicationNumbers stays in GetApplicationStatusesAsync with the same name and type, now derived from the entries that have a Number. The code that reads the supplement records probably takes that list, so it needs no change. When every entry is unparseable the list is empty, and that is also what the present code passes on in that case, so no new kind of input reaches the data layer. The numbers are already distinct at this point, because equal numbers have equal invariant texts.

The early return must now test the list of requested entries and not the list of numbers. If it still tested applicationNumbers, a request of ["x"] would fall into the branch with the empty application number and lose the text again. With the new condition, the branch is reached only for a null list, an empty list or a list of blank entries, and those requests keep their single NOT_FOUND item with an empty number and the existing message. The conditional that could never find a number goes away, and string.Empty takes its place.

The parsing rules themselves do not change. The style is still NumberStyles.Integer with the invariant culture, so "-5" is still accepted as a number. A value outside the int range, such as "3000000000", still fails to parse, but it now costs only its own item and the caller sees "3000000000" returned with the message about an invalid number. I move the parse into a small helper so that the loop in NormalizeApplicationNumbers only deals with blanks and duplicates.

Inside the result loop, the check for a missing Number comes first, before the record lookup. An entry without a number has no record to find, and no decision about a record can apply to it. Handling it at the top also leaves the code below untouched, since applicationNoText keeps its name and its meaning for every entry that gets that far. A blank PSUID still takes precedence over a bad number list, as the comment above the normalization call says, because I only collect the bad entries there and report them later.

Consumers will notice that a request with a bad entry can now return several items where it returned one, and that the application number of an error item can be non-numeric text. A consumer that converts ApplicationNo back to an int without looking at HasError would have failed on the empty string too, but this should still be checked on the consuming side. The service locator creates ApplicationStatusQueryServiceImpl with a parameterless constructor, and that keeps working because I add no constructor to the service class and leave its public signatures alone.

Tests should pin down a mixed list such as ["12", "x", "7"], which must yield three items in that order with only the middle one carrying the new message. They should also cover a list with only bad entries, a value beyond the int range, repeated bad entries that differ only in surrounding spaces, and " 0042 " together with "42" yielding one item. Finally, a null list and a list of blanks should each still yield the single item with an empty application number. The header comment and the doc comments on both methods have to describe the new rule, since the one on NormalizeApplicationNumbers would otherwise be false.

@@ -4,8 +4,9 @@
  * trims and de-duplicates the requested numbers and loads supplement rows into DTOs keyed by
  * application number. It then gathers user ids, account numbers and a role flag from every user
  * record that matches the PSUID. Each requested number becomes one item, in request order:
- * NOT_FOUND, FORBIDDEN, UNSUPPORTED_PERMIT_TYPE or a mapped status. Request-level problems instead
- * yield a single error item with no application number.
+ * NOT_FOUND, FORBIDDEN, UNSUPPORTED_PERMIT_TYPE or a mapped status. An entry that is not a valid
+ * number becomes a NOT_FOUND item of its own and does not affect the other entries. Request-level
+ * problems instead yield a single error item with no application number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Throws on null criteria; every other problem is reported as error items rather than
-        /// exceptions, so callers must inspect HasError on each item.
+        /// exceptions, so callers must inspect HasError on each item. An unparseable application
+        /// number yields an error item for that entry only, carrying the trimmed text as sent.
         /// </summary>
         public async Task<IReadOnlyList<ApplicationStatusItem>> GetApplicationStatusesAsync(ApplicationStatusQueryCriteria criteria)
         {
@@ -46,7 +48,12 @@
 
             // The numbers are normalized before the PSUID check, but a blank PSUID still takes
             // precedence over a bad or empty number list.
-            List<int> applicationNumbers = NormalizeApplicationNumbers(criteria.ApplicationNumbers);
+            List<RequestedApplicationNumber> requestedNumbers = NormalizeApplicationNumbers(criteria.ApplicationNumbers);
+            // Only entries that parsed can have a record; the others are reported in the loop below.
+            List<int> applicationNumbers = requestedNumbers
+                .Where(requested => requested.Number.HasValue)
+                .Select(requested => requested.Number.Value)
+                .ToList();
             string psuid = criteria.PSUID?.Trim();
 
             if (string.IsNullOrWhiteSpace(psuid))
@@ -93,18 +100,25 @@
 
             var results = new List<ApplicationStatusItem>();
 
-            // Reached when no numbers were supplied or any of them failed to parse; a single
-            // NOT_FOUND item with an empty application number is returned.
-            if (applicationNumbers.Count == 0)
-            {
-                string applicationNo = applicationNumbers.Count > 0 ? applicationNumbers[0].ToString(CultureInfo.InvariantCulture) : string.Empty;
-                results.Add(CreateErrorItem(applicationNo, "NOT_FOUND", "Permit application not found."));
+            // Reached when no numbers were supplied or all entries were blank; a single NOT_FOUND
+            // item with an empty application number is returned.
+            if (requestedNumbers.Count == 0)
+            {
+                results.Add(CreateErrorItem(string.Empty, "NOT_FOUND", "Permit application not found."));
                 return results;
             }
 
-            foreach (int applicationNo in applicationNumbers)
-            {
-                string applicationNoText = applicationNo.ToString(CultureInfo.InvariantCulture);
+            foreach (RequestedApplicationNumber requested in requestedNumbers)
+            {
+                string applicationNoText = requested.Text;
+                // An entry that is not a number cannot have a record, so it is answered here and
+                // the remaining entries are still processed.
+                if (!requested.Number.HasValue)
+                {
+                    results.Add(CreateErrorItem(applicationNoText, "NOT_FOUND", "Application number is not valid."));
+                    continue;
+                }
+
                 // The lookup uses the same invariant integer text as the dictionary keys, so a
                 // requested " 0042 " and a stored 42 both become "42".
                 if (!records.TryGetValue(applicationNoText, out ODSupplementDto record))
@@ -164,18 +178,20 @@
         }
 
         /// <summary>
-        /// Returns distinct numbers in first-seen order and skips blank entries; one unparseable
-        /// entry discards the whole list, so ["12", " 12 ", "7"] gives [12, 7] while ["12", "x"]
-        /// gives [].
-        /// </summary>
-        private static List<int> NormalizeApplicationNumbers(IReadOnlyList<string> applicationNumbers)
-        {
-            var result = new List<int>();
+        /// Returns distinct entries in first-seen order and skips blank ones; an unparseable entry
+        /// is kept without a number, so ["12", " 0012 ", "x", "7"] gives the entries 12, x and 7.
+        /// </summary>
+        private static List<RequestedApplicationNumber> NormalizeApplicationNumbers(IReadOnlyList<string> applicationNumbers)
+        {
+            var result = new List<RequestedApplicationNumber>();
             if (applicationNumbers == null)
             {
                 return result;
             }
 
+            // Equal numbers share one invariant text, and the text of an unparseable entry never
+            // equals that of a number, so a single set removes duplicates of both kinds.
+            var seenTexts = new HashSet<string>(StringComparer.Ordinal);
             foreach (string applicationNoText in applicationNumbers)
             {
                 if (string.IsNullOrWhiteSpace(applicationNoText))
@@ -183,20 +199,26 @@
                     continue;
                 }
 
-                // Integer style allows surrounding whitespace and a leading sign, so "-5" parses
-                // and is kept; a value beyond int range fails to parse and empties the list.
-                if (!int.TryParse(applicationNoText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int applicationNo))
-                {
-                    return new List<int>();
-                }
-
-                if (!result.Contains(applicationNo))
-                {
-                    result.Add(applicationNo);
+                RequestedApplicationNumber requested = ParseApplicationNumber(applicationNoText.Trim());
+                if (seenTexts.Add(requested.Text))
+                {
+                    result.Add(requested);
                 }
             }
 
             return result;
+        }
+
+        private static RequestedApplicationNumber ParseApplicationNumber(string trimmedText)
+        {
+            // Integer style allows a leading sign, so "-5" parses and is kept as a number; a value
+            // beyond int range fails to parse and is treated like any other invalid entry.
+            if (!int.TryParse(trimmedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int applicationNo))
+            {
+                return new RequestedApplicationNumber(trimmedText, null);
+            }
+
+            return new RequestedApplicationNumber(applicationNo.ToString(CultureInfo.InvariantCulture), applicationNo);
         }
 
         /// <summary>
@@ -398,5 +420,22 @@
             return (true, null, null);
         }
 
+        /// <summary>
+        /// One requested entry: Text is the invariant integer text of a parsed number, or the
+        /// trimmed input when it did not parse, in which case Number is null.
+        /// </summary>
+        private sealed class RequestedApplicationNumber
+        {
+            public RequestedApplicationNumber(string text, int? number)
+            {
+                Text = text;
+                Number = number;
+            }
+
+            public string Text { get; }
+
+            public int? Number { get; }
+        }
+
     }
 }
